When several listeners subscribe to ObjectDirectoryChanged and one of them throws, every listener registered after it never hears about the object being added or removed. Its view of the directory then goes stale. Each listener should receive every change, whatever the others do.

OnRaiseObjectDirectoryChangedEvent copies ObjectDirectoryChanged to a local, calls it once as a multicast delegate, and wraps that one call in a try/catch that swallows everything. The comment inside already admits the weakness: multicast invocation stops at the first handler that throws. The catch sits outside the whole invocation list, so it can only stop the exception from reaching the caller. It cannot resume the list. The directory raises these events for every non-system object it registers or unregisters. A single misbehaving subscriber therefore silences all later subscribers for every directory change, and the missed additions and removals are never resent.

The fix is to walk tmp.GetInvocationList() and call each handler inside its own try/catch. Each entry is cast back to CrpcEventHandler<ObjectDirectoryChangedEventArgs> and called with the same (this, args) as today. I keep the local copy, since it still protects against a handler being removed between the check and the call. The null check becomes an early return. I considered keeping the single call and retrying after a failure, but there is no way to know which handler failed or where to resume. Per-handler invocation is the only approach that gives each subscriber its own chance. The swallow-everything policy stays as it is, because the code that changes the directory must never see a subscriber's exception.

Take three handlers A, B and C, where B throws. Today A runs, B throws, C is skipped, and the exception is swallowed. Afterwards A, B and C are all invoked, and B's exception is still swallowed. With one well-behaved handler, or with no handlers, nothing changes. All handlers still receive the same args instance, holding the same added and removed lists. They are still called in subscription order.

The inner comment that describes multicast stopping at the first failure becomes false and is replaced. The file header says the private method "invokes the handlers and swallows their exceptions", so it is reworded to say each handler is invoked separately. A test should subscribe a throwing handler followed by a recording one. It should then check that the recording handler still receives the added entry after RaiseObjectDirectoryAddEvent, and that the raise call does not throw.

@@ -3,7 +3,8 @@
  * raise methods describes one object with CrpcUtility.BuildGetObjectsDictionary and puts it in
  * either the added list or the removed list. Both lists are always included, so receivers get the
  * same shape for additions and removals. Both methods go through one private method that invokes
- * the handlers and swallows their exceptions.
+ * each handler separately and swallows its exceptions, so one failing handler does not stop the
+ * others from being called.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,23 @@
         private void OnRaiseObjectDirectoryChangedEvent(ObjectDirectoryChangedEventArgs args)
         {
             // Copy to a temporary variable to be thread-safe.
-            try
+            var tmp = ObjectDirectoryChanged;
+            if (tmp == null)
+                return;
+
+            // Each handler is invoked on its own, so a handler that throws does not keep the
+            // handlers after it from being called for this change. The exception never reaches
+            // the code that changed the directory.
+            foreach (var handler in tmp.GetInvocationList())
             {
-                // Multicast invocation stops at the first handler that throws, so handlers after a
-                // failing one are not called for this change. The exception never reaches the code
-                // that changed the directory.
-                var tmp = ObjectDirectoryChanged;
-                if (tmp != null)
-                    tmp(this, args);
-            }
-            catch (Exception)
-            {
-                // swallow the exceptions thrown from members of the event
+                try
+                {
+                    ((CrpcEventHandler<ObjectDirectoryChangedEventArgs>)handler)(this, args);
+                }
+                catch (Exception)
+                {
+                    // swallow the exceptions thrown from members of the event
+                }
             }
         }
     }
